The free-text parameter editor raises its value-changed event on every Enter and every time it loses focus, even when nothing changed. Pressing Enter and then tabbing away reports the same value twice. Leaving an untouched editor also reports, which can trigger a needless report refresh. There is also no way to undo half-typed text. The editor should report a change only when the text differs from what was last committed. Escape should restore the last committed text. Values set in code, through ParameterSelectedValues or ValueText, should count as committed and raise no event.

Today the control has two paths that report a value. UltraTextEditor_KeyDown reacts to Enter by refreshing the highlight and calling OnParameterValueChanged with the current ParameterSelectedValues. UltraTextEditor_Validated does exactly the same when the editor loses focus. Neither path checks whether anything actually changed. A user who types "a,b", presses Enter and then tabs to the next parameter produces two events with the same list, [a, b]. A user who just tabs through an untouched editor still produces an event carrying an empty list. Whatever listens to the parameter is probably the viewer's refresh or dependency logic, so each of these redundant events can cause needless work.

The root cause is that the control keeps no notion of a committed value. It has only the live text of ultraTextEditor, so it cannot tell a real edit from a repeated confirmation. For the same reason there is nothing to fall back to when the user wants to abandon typing. The setter comment also admits that each append fires ValueChanged once per item. It is harmless today, because ValueChanged only refreshes the highlight. But it shows that the setter passes through intermediate states before reaching the final text.

I will introduce a private committedText string. It records the text as of the last commit, or the last value written in code. Enter and Validated both go through one commit routine. That routine refreshes the highlight and compares the editor text ordinally with committedText. If the two are equal it stops. Otherwise it stores the new text and raises OnParameterValueChanged with ParameterSelectedValues, as before. The Enter path and the focus-loss path then share one rule, and the pair Enter-then-Tab yields one event.

I considered comparing the parsed value lists instead of the raw text. Then "a,b" and "a,,b" would count as equal in multi-value mode, since the getter drops empty pieces. But the list depends on IsMultiValue, which can change with the report parameter. It would also need a second stored list kept in sync with the text. Comparing text is simpler and errs on the side of reporting. Editing "a,b" to "a,,b" raises one event with the same list. That is harmless, and it matches what the control does today for every commit. A text comparison also gives Escape exactly the string to restore.

Escape is the second half of the feature. In KeyDown, Escape restores committedText when the live text differs from it, and marks the key handled and suppressed so no key press follows. If there is nothing to revert, the key is left alone, so a form with a cancel button behaves as before. Restoring the text fires ValueChanged, which refreshes the highlight anyway. I also call SetBackColor directly so the required-field colour is right even if the editor does not fire on a programmatic change. A revert is not a commit, so it raises no value-changed event. The committed value has not changed, so listeners have nothing new to learn.

Programmatic writes must become the committed state. Otherwise a value loaded into the control, for example a default the base class probably pushes through ParameterSelectedValues, would be reported as a user change the first time the editor loses focus. Both the ParameterSelectedValues setter and the ValueText setter therefore go through one helper. It assigns the text, copies the editor's resulting text into committedText, and refreshes the highlight. Copying from the editor rather than from the argument keeps the two strings identical even if the editor normalises what it is given. A null from ValueText is passed as an empty string.

While reworking the ParameterSelectedValues setter, I build the whole text in a StringBuilder and assign it once. The joining rule stays exactly as it is. Null items are skipped, and a comma goes before an item only when something has already been written. The old check looked at whether ultraTextEditor.Text was non-empty, which at that point was the accumulated text, so checking the builder's length gives the same result. For instance, {"", "b"} still gives "b", and {"x", null, "y"} still gives "x,y". The old comment about per-item ValueChanged becomes false, so I replace it. This needs System.Text, which I import.

Two examples show the difference. Suppose the parameter is multi-value and holds [x, y], written in code. Today the editor shows "x,y". If the user types ",z", presses Enter and then tabs away, two events fire, each with [x, y, z]. With the new lines the same sequence fires one event with [x, y, z], and committedText becomes "x,y,z". Second example: the editor holds "x,y" and the user types "x,q" and presses Escape. Today nothing happens, and leaving the editor reports [x, q]. With the new lines the text returns to "x,y", and leaving the editor reports nothing, because the text matches the committed value.

Some edge cases need care. A fresh control starts with committedText empty and an empty editor. Tabbing through a required but empty parameter still paints it MistyRose, because the commit routine refreshes the highlight before comparing, but it no longer raises an event with an empty list. Callers will notice that difference, and the task names it. Another case is clearing a previously committed "x" and leaving the editor. The text differs from "x", so an event with an empty list fires, as it should. Setting ValueText to "x" and then leaving the editor no longer reports, because code-set text is committed.

The getter is untouched. Splitting on commas without trimming, and keeping the whole text for single-value parameters, stay as they are. So every assertion about ParameterSelectedValues and ValueText that holds today still holds. The setter still yields "junk" for {"junk"}-style inputs in the same comma-joined form, and ValueText still returns what was set or "" after clearing. The only observable differences are in when ParameterValueChanged fires and in Escape handling.

Tests should pin down several things. Committing twice without an edit raises the event once. Validated on an untouched editor raises nothing. Writing ParameterSelectedValues or ValueText and then committing raises nothing. Escape after typing restores the last committed text and raises nothing. Escape with no pending change leaves the key unhandled. The setter still produces "b" for {"", "b"} and "x,y" for {"x", null, "y"}. An event test can subscribe to the base class event, which is probably exposed publicly, and count invocations.

The header comment at the top of the file describes the old rule that Enter and leaving the editor always raise the event. I rewrite it to describe the commit semantics, Escape, and how values set in code are treated.

@@ -1,13 +1,17 @@
 /*
  * Free-text report parameter editor. The typed text is turned into the selected-value list on
  * read, and the list is written back as comma-joined text on write. Pressing Enter and leaving the
- * editor both raise the value-changed event, and every text change refreshes the required-field
- * highlight.
+ * editor both commit the text, but the value-changed event is raised only when the text differs
+ * from the last committed text, so Enter followed by leaving the editor reports a change once.
+ * Escape throws away uncommitted typing and restores the last committed text. Values written in
+ * code, through ParameterSelectedValues or ValueText, become the committed text without raising
+ * the event. Every text change refreshes the required-field highlight.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Allabex.DWH2.ReportingHelperWin;
@@ -17,6 +21,10 @@
 {
     public partial class SimpleTextParamCtl : ParameterControlBase
     {
+        // Text as of the last commit (Enter, leaving the editor) or the last value set in code.
+        // Escape returns to it, and a commit raises the value-changed event only when it differs.
+        private string committedText = "";
+
         public override List<object> ParameterSelectedValues
         {
             get
@@ -44,24 +52,26 @@
             }
             set
             {
-                // Each append below changes Text, so ValueChanged and the highlight refresh run
-                // once per item.
-                ultraTextEditor.Text = "";
+                // The whole text is built first and assigned once, so ValueChanged and the
+                // highlight refresh run a single time instead of once per item.
+                StringBuilder text = new StringBuilder();
                 if (value != null && value.Any())
                 {
                     foreach (var item in value)
                     {
                         if (item == null) continue;
-                    
+
                         // Items are joined by "," with no space, matching the split in the getter.
-                        if (!string.IsNullOrEmpty(ultraTextEditor.Text))
-                            ultraTextEditor.Text += ",";
+                        if (text.Length > 0)
+                            text.Append(",");
 
-                        ultraTextEditor.Text += item.ToString();
+                        text.Append(item.ToString());
                     }
                 }
 
-                SetBackColor();
+                // A value written in code is not a user edit: it becomes the committed text
+                // and raises no value-changed event.
+                SetCommittedText(text.ToString());
             }
 
         }
@@ -71,7 +81,7 @@
             get { return ultraTextEditor.Text; }
             set
             {
-                ultraTextEditor.Text = value;
+                SetCommittedText(value);
             }
         }
         
@@ -90,6 +100,35 @@
             ultraTextEditor.Appearance.BackColor = (!IsNullable && string.IsNullOrEmpty(ultraTextEditor.Text)) ? Color.MistyRose : defColor;
         }
 
+        private void SetCommittedText(string text)
+        {
+            ultraTextEditor.Text = text ?? "";
+            committedText = ultraTextEditor.Text ?? "";
+            SetBackColor();
+        }
+
+        private void CommitValue()
+        {
+            SetBackColor();
+
+            string text = ultraTextEditor.Text ?? "";
+            if (string.Equals(text, committedText, StringComparison.Ordinal))
+                return;
+
+            committedText = text;
+            OnParameterValueChanged(new ParameterValueArgs(ParameterSelectedValues));
+        }
+
+        private bool RevertToCommittedText()
+        {
+            if (string.Equals(ultraTextEditor.Text ?? "", committedText, StringComparison.Ordinal))
+                return false;
+
+            ultraTextEditor.Text = committedText;
+            SetBackColor();
+            return true;
+        }
+
         void UltraTextEditor_ValueChanged(object sender, EventArgs e)
         {
             SetBackColor();
@@ -100,16 +139,23 @@
             // Enter commits the value without the editor having to lose focus.
             if (e.KeyCode == Keys.Enter)
             {
-                SetBackColor();
-                OnParameterValueChanged(new ParameterValueArgs(ParameterSelectedValues));
+                CommitValue();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops uncommitted typing; with nothing to drop the key is left to the form.
+                if (RevertToCommittedText())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
         
         void UltraTextEditor_Validated(object sender, EventArgs e)
         {
-            SetBackColor();
-            OnParameterValueChanged(new ParameterValueArgs(ParameterSelectedValues));
+            CommitValue();
         }
     }
 }
